In PlacementOrderRelationBusiness, saving a list of links and removing a list of links each spell out the same guard, transaction, error-recording and settling sequence, and differ only in the repository call and the reported operation name. Any correction to that sequence has to be made twice, and a missed copy would leave saves and removals behaving differently. We want the sequence to exist once for these two operations. Signatures, results, guard labels, transaction ownership and error handling must stay as callers get them today. Removal by order guid, with its own lookup, is out of scope.

The list-taking RemoveRangeAsync carries a full copy of the write sequence. It creates a ReturnedSaveFuncInfo, decides from an empty tranName whether it owns the transaction, enters databaseSemaphor through GaurdAsync, begins the transaction if it owns one, calls the repository, logs and records any exception, and settles in finally. Its summary comment says outright that it works under the same guard and transaction pattern as SaveRangeAsync. What really belongs to the removal is one repository call and the name given to the guard.

That matters because the sequence is delicate. trantionBeenCreate is set only after the begin step, so finally does not settle a transaction when the guard or the begin call throws. res.HasError is read at the end, so a failure recorded earlier reaches TransactionDestiny. If someone adjusts one of these points for saves and forgets removals, the two drift apart without any compile error, and an order's links could be written under one rule and deleted under another.

I keep the body that SaveRangeAsync has now and turn it into a private method, RunGuardedAsync, which takes the operation name and a delegate for the repository work. SaveRangeAsync and the list-taking RemoveRangeAsync become short methods that hand over those two things. Reusing the existing body, rather than writing a fresh one, means the comments explaining the ordering stay beside the code they explain, and the risk is limited to the two lines that really vary.

The delegate receives the result object and the transaction name, and adds the repository's answer to the result itself. A delegate that returns the answer would look slightly neater, but it would force me to state the exact type the repository's task carries, and I would have to check that first. Calling res.AddReturnedValue inside the delegate is the same expression as today, so the same overload is bound. The name has to be a parameter because an owned transaction gets its Guid name inside the shared method; capturing the caller's tranName would hand an empty string to the repository.

I also consider extracting only small pieces, such as the cancellation check and begin step, or the settle step. That shortens the lines but leaves each method responsible for the try, the finally and the trantionBeenCreate flag, which is exactly the part that is easy to get wrong. Sharing the whole sequence is the smaller thing to reason about. The removal by order guid looks its links up first, as its summary says, so it does more than one repository call inside the sequence. It can probably move onto the same method later, but that is a separate step with its own checks.

Take a removal of two links with an empty tranName. Today autotran is true, a Guid string becomes the name, the guard is labelled PlacementOrderRelationBusiness/RemoveRangeAsync with 6000 as its limit argument, the transaction begins, the repository gets the two links with that Guid, and TransactionDestiny receives the same Guid and res.HasError. With the new lines, the label is built from nameof(PlacementOrderRelationBusiness), the slash and the operation name passed in, which gives the identical text, and the delegate receives the Guid as tran and passes it on with the same list.

Now take the same removal with tranName set to "T1". Today autotran is false, so nothing is begun or settled here and the repository is called with "T1". Afterwards RunGuardedAsync receives "T1" and gives it to the delegate unchanged, so the repository again sees "T1" and the caller still ends its own transaction. This case is important: OpenInvoiceBusiness passes its tranName when it removes an order's links and saves the new ones, so both operations need to keep joining an outer transaction.

Some awkward inputs need to stay exactly as they are. A null or empty list is passed straight to the repository today, and the delegate does the same without a new check. A cancelled token is only recorded through AddErrorTokenIsCancelled and the repository call still happens; I do not take the opportunity to change that. ClsCache.GetCache for the repository call is evaluated inside the delegate, which runs inside the try, so an exception there is still logged and returned in the result instead of reaching the caller.

The two public methods no longer need the async keyword, since they simply return the shared method's task. Their parameter names, order and defaults are untouched, so positional and named arguments keep binding as before. The guard is still taken once per call, because the public methods do not enter it themselves; with a single slot, taking it twice in one call would be a real hazard.

A test should run both operations against a fake repository and check the guard label, the transaction name that reaches the repository, and whether begin and settle happen, once with an empty tranName and once with "T1". It should also make the repository throw and confirm that the call returns with HasError set and that an owned transaction is settled with that error state. Running the same cases for save and for remove pins down the point of the work, which is that the two cannot diverge.

@@ -47,7 +47,19 @@
             return ClsCache.GetCache(contextGuid).CacheRepository.PlacementOrderRelation.GetAllModelAsync(placementGuid, orderGuid, token, tranName);
         }
 
-        public static async Task<BusinessLayer.ReturnedSaveFuncInfo> SaveRangeAsync(string contextGuid, List<PlacementOrderRelationBusiness> list, Boolean awaitOnSemaphore, CancellationToken token = default, String tranName = "")
+        public static Task<BusinessLayer.ReturnedSaveFuncInfo> SaveRangeAsync(string contextGuid, List<PlacementOrderRelationBusiness> list, Boolean awaitOnSemaphore, CancellationToken token = default, String tranName = "")
+        {
+            return RunGuardedAsync(contextGuid, nameof(SaveRangeAsync), awaitOnSemaphore, token, tranName,
+                async (res, tran) => res.AddReturnedValue(await ClsCache.GetCache(contextGuid).CacheRepository.PlacementOrderRelation.SaveRangeAsync(list, token, tran).ConfigureAwait(false)));
+        }
+
+        /// <summary>
+        /// Runs one repository write under the shared guard and a transaction. The write adds its
+        /// own result to the info it is given and must use the transaction name it is given, which
+        /// is a fresh one when tranName is empty.
+        /// </summary>
+        private static async Task<BusinessLayer.ReturnedSaveFuncInfo> RunGuardedAsync(string contextGuid, string operationName, Boolean awaitOnSemaphore, CancellationToken token, String tranName,
+            Func<BusinessLayer.ReturnedSaveFuncInfo, string, Task> write)
         {
             var res = new BusinessLayer.ReturnedSaveFuncInfo();
             // A null or empty tranName makes this call own a new transaction; otherwise the
@@ -65,7 +77,7 @@
             {
                 // The using block closes before finally runs, so the guard is disposed before the
                 // transaction is settled.
-                using (var dis = await PacketParser.Utilities.GaurdAsync(databaseSemaphor, awaitOnSemaphore,nameof(PlacementOrderRelationBusiness) + "/" + nameof(SaveRangeAsync), 6000, token).ConfigureAwait(false))
+                using (var dis = await PacketParser.Utilities.GaurdAsync(databaseSemaphor, awaitOnSemaphore,nameof(PlacementOrderRelationBusiness) + "/" + operationName, 6000, token).ConfigureAwait(false))
                 {
                     // Cancellation is only recorded in res; execution continues, and the resulting
                     // HasError value reaches TransactionDestiny.
@@ -79,7 +91,7 @@
                     }
                     trantionBeenCreate = true;
 
-                    res.AddReturnedValue(await ClsCache.GetCache(contextGuid).CacheRepository.PlacementOrderRelation.SaveRangeAsync(list, token, tranName).ConfigureAwait(false));
+                    await write(res, tranName).ConfigureAwait(false);
                 }
             }
             catch (Exception ex)
@@ -104,46 +116,10 @@
         /// <summary>
         /// Removes the given links under the same guard and transaction pattern as SaveRangeAsync.
         /// </summary>
-        public static async Task<BusinessLayer.ReturnedSaveFuncInfo> RemoveRangeAsync(string contextGuid, List<PlacementOrderRelationBusiness> list, Boolean awaitOnSemaphore, CancellationToken token = default, String tranName = "")
+        public static Task<BusinessLayer.ReturnedSaveFuncInfo> RemoveRangeAsync(string contextGuid, List<PlacementOrderRelationBusiness> list, Boolean awaitOnSemaphore, CancellationToken token = default, String tranName = "")
         {
-            var res = new BusinessLayer.ReturnedSaveFuncInfo();
-            var autotran = string.IsNullOrEmpty(tranName);
-            if (autotran)
-            {
-                tranName = Guid.NewGuid().ToString();
-            }
-
-            var trantionBeenCreate = false;
-            try
-            {
-                using (var dis = await PacketParser.Utilities.GaurdAsync(databaseSemaphor, awaitOnSemaphore,nameof(PlacementOrderRelationBusiness) + "/" + nameof(RemoveRangeAsync), 6000, token).ConfigureAwait(false))
-                {
-                    if (dis.Token.IsCancellationRequested)
-                    {
-                        res.AddErrorTokenIsCancelled();
-                    }
-                    if (autotran)
-                    {
-                        res.AddReturnedValue(await ClsCache.GetCache(contextGuid).AccDatabaseManager.BeginTransactionAsync(tranName).ConfigureAwait(false));
-                    }
-                    trantionBeenCreate = true;
-
-                    res.AddReturnedValue(await ClsCache.GetCache(contextGuid).CacheRepository.PlacementOrderRelation.RemoveRangeAsync(list, token, tranName).ConfigureAwait(false));
-                }
-            }
-            catch (Exception ex)
-            {
-                WebErrorLog.Instance.StartLog(ex);
-                res.AddReturnedValue(ex);
-            }
-            finally
-            {
-                if (trantionBeenCreate && autotran)
-                {
-                    res.AddReturnedValue(await ClsCache.TransactionDestiny(contextGuid, tranName, res.HasError).ConfigureAwait(false));
-                }
-            }
-            return res;
+            return RunGuardedAsync(contextGuid, nameof(RemoveRangeAsync), awaitOnSemaphore, token, tranName,
+                async (res, tran) => res.AddReturnedValue(await ClsCache.GetCache(contextGuid).CacheRepository.PlacementOrderRelation.RemoveRangeAsync(list, token, tran).ConfigureAwait(false)));
         }
         /// <summary>
         /// Removes every link of one order: it looks the links up first, then passes key-only
